List row prefabs can only hand a child button to a row script whose field of that name is a GameObject or a Transform. A row script that declares the field as a component, such as UIButtonMessage, makes scene building fail. Such fields should receive the button's own component, as the inspector would give them. The perks view's donate button should be wired through the same support, with its behaviour unchanged.

Row creates a child object for each (name, handler) pair, wires it with Button, and looks on the row script for a public field of the same name. If there is one, Row stores either button.transform, when the field type is exactly Transform, or the GameObject itself in every other case. That second branch is too wide, because a field declared as a component type also gets the GameObject, and reflection refuses the value. The inspector has no such limit: dragging an object onto a component field stores that object's component. The perks view already has a button field of this kind. Its DonateButton is a UIButtonMessage, and it is filled by hand, by adding the component and then reading it back twice through Field and a cast to set target and functionName.

I want one helper, ButtonAs, that takes a button object and a field type and returns what such a field should hold. Adding a further typeof(UIButtonMessage) case to the conditional in Row would be shorter, but the next component type would need yet another case, and the perks code could not use it. Row keeps its lookup and its tolerance for a missing field, so only the conversion moves.

Take a row script with a public KickButton field. If its type is UIButtonMessage, the present code passes the GameObject to SetValue, which throws an ArgumentException. With ButtonAs the field receives the UIButtonMessage on that button. If the type is Transform, both versions store button.transform, and if it is GameObject, both store the button object.

The order inside ButtonAs matters. A type that is not a Component gets the button back unchanged, so a field declared as object still works, and an unsuitable type such as string still fails in SetValue as it does now. Transform is answered directly. For any other component type I look for an existing component first and add one only when there is none, because a second UIButtonMessage would have no target and the row would hold the wrong one. An abstract component type that the button does not already carry still cannot be satisfied, and I leave that as an error at build time.

For the perks view, Button wires the donate object to OnDonateClick on perks.gameObject, and ButtonAs then picks the component for the field. This relies on Button attaching a UIButtonMessage, which it probably does given its target and handler arguments, but I have to check it before relying on it. A test should pin down that DonateButton on the perks view has target perks.gameObject and functionName OnDonateClick, and that the object carries exactly one UIButtonMessage. A second test should build a row whose script declares one GameObject, one Transform and one UIButtonMessage button field, and check that all three refer to the matching child. The comment on Row should also say that the field's type decides what is stored.

@@ -136,9 +136,8 @@
 			Component perks = View(window, "PerksView", "GuildWindowPerksView");
 			Button(Obj("ViewPerksButton", roster.gameObject, UI), roster.gameObject, "OnViewPerksClick");
 			GameObject donate = Obj("DonateButton", perks.gameObject, UI);
-			Set(perks, "DonateButton", donate.AddComponent<UIButtonMessage>());
-			((UIButtonMessage)Field(perks, "DonateButton").GetValue(perks)).target = perks.gameObject;
-			((UIButtonMessage)Field(perks, "DonateButton").GetValue(perks)).functionName = "OnDonateClick";
+			Button(donate, perks.gameObject, "OnDonateClick");
+			Set(perks, "DonateButton", ButtonAs(donate, Field(perks, "DonateButton").FieldType));
 			Component donateDialog = Add(Obj("DonateDialog", perks.gameObject, UI), "DonateDialog");
 			Set(perks, "DonateDialog", donateDialog.gameObject);
 			Set(donateDialog, "PerksView", perks);
@@ -341,9 +340,20 @@
 			return input;
 		}
 
+		// What an inspector field of the given type holds once a button is dragged onto it: the button's object, its
+		// transform, or its component of that type (the one it already has, else one added to it).
+		static object ButtonAs(GameObject button, Type type)
+		{
+			if (!typeof(Component).IsAssignableFrom(type)) return button;
+			if (type == typeof(Transform)) return button.transform;
+			Component part = button.GetComponent(type);
+			if (part != null) return part;
+			return button.AddComponent(type);
+		}
+
 		// A list row's prefab, kept under a hidden holder as a prefab asset would be: the row's script, and for
 		// each (name, handler) pair a child button sending to the row's own handler (set into the row's field of
-		// that name where it has one).
+		// that name where it has one, as the object, transform or component the field's type asks for).
 		static Component Row(Component owner, string field, string script, string[] buttons)
 		{
 			GameObject prefabs = Obj(field + "s", owner.gameObject, UI);
@@ -353,7 +363,7 @@
 				GameObject button = Obj(buttons[i], row.gameObject, UI);
 				Button(button, row.gameObject, buttons[i + 1]);
 				System.Reflection.FieldInfo f = row.GetType().GetField(buttons[i]);
-				if (f != null) f.SetValue(row, f.FieldType == typeof(Transform) ? (object)button.transform : button);
+				if (f != null) f.SetValue(row, ButtonAs(button, f.FieldType));
 			}
 			Set(owner, field, row);
 			prefabs.SetActive(false);
